Reading a column from a value list through the completion service always gives back a list of plain objects, both when filtering on one value/column pair and when filtering on two. Every caller that needs numbers, dates or text has to cast or convert each entry itself and decide what an empty cell means. Callers should be able to ask for the values in the type they need, and say which culture applies to values stored as text. Empty cells should be left out, and an unconvertible value should fail with an error naming the value list and column. Existing reads and existing implementations must keep working unchanged.

Both GetColumnValuesFromValueList declarations return List<object>. The contract says nothing about what is inside: a cell may arrive as a boxed decimal, as text, as null or as DBNull, depending on how the list is stored. Whoever wants a rate or a date has to discover that and write the conversion next to the call, and two callers reading the same column can easily settle on different rules.

The cause is simply that the interface stops at the raw values. That is reasonable for a generic value list, because the service cannot know the type of a column, but the caller normally does. What is missing is a place where the caller can state the type once and have one set of rules applied for both the one-pair and the two-pair lookup.

The obvious move is to declare generic members on ICompletionService. I decide against it because CompletionService implements this interface, and any new abstract member would stop it compiling until it gained a matching body. A default body in the interface would avoid that, but it needs a language version and a runtime that I would have to confirm first. Extension methods need neither, and the work is purely a layer over members that already exist.

So I put a static class, CompletionServiceExtensions, beside the interface in the same namespace. Code that already imports the namespace to use the interface gets the typed reads without another using line. The two public methods mirror the parameter order of the two existing lookups, delegate to them, and hand the result to one private converter, so the rules cannot drift apart between the two forms.

I give them their own name, GetTypedColumnValuesFromValueList, rather than a generic overload of the existing name. The instance methods stay the only ones called by the old name, so a reader does not have to work out whether a type argument silently switches from the interface to an extension. The existing declarations keep their signatures and their List<object> result.

Text is where the rules matter most. Suppose a column holds the boxed decimal 19, the text "7,5" and a null. Today the caller receives a List<object> with those three entries as they are. Asking for decimal with a German culture gives a List<decimal> holding 19 and 7.5. The boxed decimal is already of the requested type and is added directly; the text goes through Convert.ChangeType with the given culture; the null is left out.

The culture has to be the caller's choice. With the invariant culture the comma is a group separator, so "7,5" converts to 75 without any error. Hard-coding the invariant culture would therefore produce quietly wrong amounts for lists maintained with a decimal comma, and hard-coding any other would do the same to someone else. I make the format provider an optional last parameter, in the same way that IsFieldUsedInDocumentMonitor already defaults its profile to null. When it is omitted, Convert.ChangeType falls back to the current culture of the thread, which is the normal .NET behaviour.

Empty cells need one clear meaning. Turning them into default(T) would give 0 for a decimal, and nobody could tell that from a real zero rate. I skip null and DBNull for every type, and I also skip blank text when the target is not string, since an empty text cell asked for as a number is just as empty. If the caller asks for string, blank text is a legitimate value of that type and stays. The consequence is that the typed list can be shorter than the raw one, so positions must not be matched against another column. The comment on the one-pair method says that empty cells are left out, and anyone who needs positions still has the raw read.

A value that cannot be converted must not vanish, because that would hide a mistake in the configuration. Take the text "n/a" in column Rate of a list called TaxCodes, read as decimal. Today it comes back as just another object, and the failure surfaces wherever the caller converts it. With the typed read the converter throws an InvalidCastException saying that the value 'n/a' in column 'Rate' of value list 'TaxCodes' cannot be converted to Decimal. Format, cast and overflow failures all end in that one type, with the cause kept as the inner exception, so a caller has a single thing to catch.

Nullable targets need a small step, because Convert.ChangeType does not accept a nullable type as its destination. I resolve the underlying type first and cast the result back to T, so decimal? works like decimal. It still skips empty cells instead of returning nulls, which keeps the rule the same for all types. Enums and Guids stored as text are not something Convert.ChangeType handles, so they end in the same descriptive exception; I see no need to widen that now. A decimal cell read as int is rounded by the framework, so a caller who cares about fractions should ask for decimal.

One thing remains to be checked in the implementation: whether it returns an empty list when nothing matches. That is probably so, and the typed read then returns an empty list too. If it could return null, the loop would fail just as a caller's own loop over the raw result would, and I prefer to leave that contract question with the underlying method.

Tests can run against a stub of ICompletionService that returns fixed lists. They should pin down the mixed column above with a German culture, the same text with the invariant culture, blank text read as decimal and as string, a nullable target, and the message and inner exception for "n/a". One more test should confirm that the two-pair form passes both pairs on in the right order, since four of its string parameters could be swapped without the compiler noticing.

@@ -3,7 +3,9 @@
  * profiles, doctypes, display settings, QA levels, value lists and lookup table names. It also
  * writes results back, either as a dictionary of completion values or as a completed data
  * container. It logs time entries per archive id and keeps per-user message suppression.
+ * Columns of value lists can be read as plain objects or converted to a requested type.
  */
+using System;
 using System.Collections.Generic;
 using valreza.AF.Common.Exceptionhandling.ExceptionHandlers;
 using valreza.AF.Core.Services;
@@ -21,6 +23,10 @@
 
 namespace valreza.Learning.Core.IServices.Completion
 {
+    /// <summary>
+    /// Implementations supply only the members declared here. CompletionServiceExtensions below
+    /// builds on them.
+    /// </summary>
     public interface ICompletionService
     {
         Field GetFieldById(int fieldId);
@@ -90,6 +96,10 @@
 
         bool CheckValueList(string checkValue1, string columnName1, string checkValue2, string columnName2, string valueListName, out List<string> keys);
 
+        /// <summary>
+        /// Both overloads return the cells as they are stored. GetTypedColumnValuesFromValueList
+        /// in CompletionServiceExtensions returns them converted to a requested type.
+        /// </summary>
         List<object> GetColumnValuesFromValueList(string checkValue, string columnName, string valueListName, string returnColumn);
 
         List<object> GetColumnValuesFromValueList(string checkValue1, string columnName1, string checkValue2,
@@ -117,4 +127,77 @@
         /// </summary>
         bool IsFieldUsedInDocumentMonitor(Field field, Profile profile = null);
     }
+
+    /// <summary>
+    /// Typed reads on top of ICompletionService. They are extension methods, so no implementation
+    /// of the interface has to supply them.
+    /// </summary>
+    public static class CompletionServiceExtensions
+    {
+        /// <summary>
+        /// Returns the column values as T. Empty cells are left out, so the list can be shorter
+        /// than the untyped one. Text is converted with formatProvider, or with the current
+        /// culture if it is null. A value that cannot be converted throws InvalidCastException.
+        /// </summary>
+        public static List<T> GetTypedColumnValuesFromValueList<T>(this ICompletionService completionService,
+                                                                   string checkValue, string columnName,
+                                                                   string valueListName, string returnColumn,
+                                                                   IFormatProvider formatProvider = null)
+        {
+            List<object> values = completionService.GetColumnValuesFromValueList(checkValue, columnName, valueListName, returnColumn);
+            return ConvertColumnValues<T>(values, valueListName, returnColumn, formatProvider);
+        }
+
+        /// <summary>
+        /// Same as above, but filters on two value/column pairs at once.
+        /// </summary>
+        public static List<T> GetTypedColumnValuesFromValueList<T>(this ICompletionService completionService,
+                                                                   string checkValue1, string columnName1,
+                                                                   string checkValue2, string columnName2,
+                                                                   string valueListName, string returnColumn,
+                                                                   IFormatProvider formatProvider = null)
+        {
+            List<object> values = completionService.GetColumnValuesFromValueList(checkValue1, columnName1, checkValue2, columnName2,
+                                                                                 valueListName, returnColumn);
+            return ConvertColumnValues<T>(values, valueListName, returnColumn, formatProvider);
+        }
+
+        private static List<T> ConvertColumnValues<T>(List<object> values, string valueListName, string returnColumn,
+                                                      IFormatProvider formatProvider)
+        {
+            // Convert.ChangeType does not accept a nullable type as its target
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var typedValues = new List<T>();
+
+            foreach (object value in values)
+            {
+                if (value == null || value == DBNull.Value)
+                    continue;
+
+                if (value is T)
+                {
+                    typedValues.Add((T)value);
+                    continue;
+                }
+
+                // Blank text is an empty cell for every type except string
+                string text = value as string;
+                if (text != null && string.IsNullOrWhiteSpace(text))
+                    continue;
+
+                try
+                {
+                    typedValues.Add((T)Convert.ChangeType(value, targetType, formatProvider));
+                }
+                catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+                {
+                    throw new InvalidCastException(
+                        string.Format("The value '{0}' in column '{1}' of value list '{2}' cannot be converted to {3}.",
+                                      value, returnColumn, valueListName, targetType.Name), exception);
+                }
+            }
+
+            return typedValues;
+        }
+    }
 }
